Every call run through the retry wrapper is attempted up to three times when communication fails, with a fixed one-second pause before the last attempt. The caller has no say in this. That is wrong for work that must not happen twice, because a connection can break after the service has already acted. Let a caller choose, per call, how many attempts are made, including just one, and optionally how long the pause is. A failed single attempt must still discard the broken proxy, and the log should not promise a retry. Reject impossible values. Calls that choose nothing must behave as today.

The wrapper takes a delegate and runs it in a loop. When the delegate throws a CommunicationException, the proxy is reset, the attempt counter is compared with MAX_ATTEMPT, and the loop either rethrows or goes round again. MAX_ATTEMPT is a private constant of 3 and the pause is a literal 1000 passed to Thread.Sleep. Neither can be influenced from outside, so one policy covers every operation that goes through here.

That policy suits reads. Loading the same thing again after a lost connection costs little and usually hides a hiccup. It suits operations with an effect much less well. A CommunicationException says that the exchange broke, not that the service did nothing: the request may have been handled and only the reply lost. Running the delegate again then performs the effect a second time, and possibly a third.

This is more than a theoretical worry, since the Intranet class sends mail and stores CMS data through this same wrapper. Storing the same value under the same key again is probably harmless, but sending the same message again is not. The wrapper cannot tell these apart, because all it receives is an opaque delegate. The knowledge sits with whoever writes the call, so that is where the choice has to be made.

I therefore want the limit to be an argument of the call. A virtual property on the base class would be the other obvious route, but it would set one value for a whole derived class, and a single class mixes reads with operations that have effects. A mutable field would be worse still, as someone would have to set it before a call and put it back afterwards. An argument is local to one call and cannot leak into the next.

The pause belongs beside the limit. Once a caller may ask for more than three attempts, a fixed second between them can be far too long or too short. For a single attempt, however, the pause means nothing, and having to pass one would be awkward. So I offer a form that takes only the limit and keeps the usual second, and a fuller form that takes both. I prefer plain overloads to optional parameters, because the one-argument signatures then stay exactly as they are.

Those signatures matter because both the Func and the Action versions are called with bare lambdas. The new forms differ in parameter count, so they never compete with the one-argument methods for an existing call. Within each count, the pairing of a Func version and an Action version is the same as the one already in place, so a lambda picks between them as it does now. The one-argument methods simply pass on MAX_ATTEMPT and a new constant holding 1000, which keeps their outcome unchanged.

Take a delegate that always throws a CommunicationException. Under the present lines, attempt 1 fails and is retried at once, attempt 2 fails and is followed by 1000 milliseconds of sleep, and the failure of attempt 3 is rethrown: three runs, one pause. Through the one-argument form that remains so. With a limit of 1, the first failure meets the condition 1 >= 1 and is rethrown, so the delegate runs once and nothing sleeps.

A larger setting shows the pause rule. With a limit of 5 and a pause of 250, the first retry is still immediate, and sleeps follow the failures of attempts 2, 3 and 4, which makes 750 milliseconds in all before the fifth failure is rethrown. With a limit of 2 there is no sleep at all, since the only retry is the immediate one. I keep that first immediate retry deliberately: a stale connection is often cured by a new proxy alone, and changing the rule would alter the default timing.

The order inside the catch block has to survive. The reset comes before the limit check, so even a call that is allowed one attempt drops the broken proxy before the exception leaves. Without that, a single-attempt call would leave a dead proxy behind for whoever comes next. The log line does need attention, because it says the proxy is reset to retry, which would be false when only one attempt is allowed. For that case I write a different text, and for every larger limit the present text stays, including on the final failure, where it is already written today.

Bad values need a clear answer now that they come from outside. A limit of 0 would otherwise still run the delegate once and then behave like 1, which hides a mistake. A negative pause is worse: Thread.Sleep treats -1 as an infinite wait, so the thread would hang, and it rejects lower values only after two attempts have already failed. Both are checked before the loop starts and raise ArgumentOutOfRangeException, so the delegate never runs. A pause of 0 is legitimate and means no waiting.

There is a cost to choosing one attempt, and the comments should be honest about it. If the shared proxy has gone stale while idle, the first call to touch it may fail without ever reaching the service, and that caller now sees an exception which a retry would have hidden. That is the right trade for something that must not be doubled, but it is also why the default should not move. Existing callers keep retrying until they opt out, so the mail call gains protection only once it passes a limit itself.

Tests should count delegate runs for a delegate that always throws CommunicationException: three by default, one with a limit of 1, five with a limit of 5. One should fail once and then succeed under a limit of 2, and expect the returned value. Another should check that a limit of 0 and a pause of -1 raise ArgumentOutOfRangeException with zero runs. The Action forms deserve the same counts, since they reach the loop through a wrapping lambda and must carry both values along.

@@ -3,6 +3,8 @@
  * with retry. Proxy creates that proxy lazily under a lock, using the derived class's _Context.
  * ExecuteMethod drops the proxy after a CommunicationException so the next read of Proxy builds a
  * new one. The retry helps only when the delegate reads Proxy inside itself on each attempt.
+ * A caller can choose the number of attempts and the pause for a single call. One attempt means
+ * that the call is never repeated, which suits calls whose effect must not happen twice.
  */
 using System;
 using System.Web;
@@ -15,10 +17,15 @@
 
     public class IntranetBase {
         /// <summary>
-        /// Counts total attempts including the first, so failures on attempts 1 and 2 retry and a
-        /// failure on attempt 3 is rethrown.
+        /// The limit for calls that do not choose their own. Counts total attempts including the
+        /// first, so failures on attempts 1 and 2 retry and a failure on attempt 3 is rethrown.
         /// </summary>
         private const int MAX_ATTEMPT = 3;
+        /// <summary>
+        /// The pause in milliseconds for calls that do not choose their own. The first retry
+        /// never waits.
+        /// </summary>
+        private const int RETRY_DELAY = 1000;
         /// <summary>
         /// Static, so every instance and thread uses the same proxy.
         /// </summary>
@@ -73,9 +80,42 @@
         /// </summary>
         protected HttpContext _Context;
 
+        /// <summary>
+        /// Runs the method with the default number of attempts and the default pause.
+        /// </summary>
         internal object ExecuteMethod(Func<object> method)
         {
-            // Execute several times in case the connection to the service was lost
+            return this.ExecuteMethod(method, MAX_ATTEMPT, RETRY_DELAY);
+        }
+
+        /// <summary>
+        /// Runs the method with its own number of attempts and the default pause. Pass 1 when the
+        /// method must not be repeated; a lost connection then always reaches the caller.
+        /// </summary>
+        internal object ExecuteMethod(Func<object> method, int maxAttempts)
+        {
+            return this.ExecuteMethod(method, maxAttempts, RETRY_DELAY);
+        }
+
+        /// <summary>
+        /// Runs the method with its own number of attempts and its own pause.
+        /// </summary>
+        /// <param name="method">The call to run; it should read Proxy inside itself</param>
+        /// <param name="maxAttempts">Total attempts including the first, at least 1</param>
+        /// <param name="retryDelay">Milliseconds to wait before every retry but the first</param>
+        internal object ExecuteMethod(Func<object> method, int maxAttempts, int retryDelay)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is needed.");
+            }
+            // Thread.Sleep would take -1 as an endless wait
+            if (retryDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay", "The pause can not be negative.");
+            }
+
+            // Execute up to maxAttempts times in case the connection to the service was lost
             int attemptCount = 1;
             while (true)
             {
@@ -90,16 +130,20 @@
                     if (e is CommunicationException)
                     {
                         Logger.LogToAPILogFile("COMMUNICATION EXCEPTION : " + e.Message, true, 0);
-                        Logger.LogToAPILogFile("Resetting proxy to retry.", false, 0);
+                        // a single attempt still resets the proxy, but nothing is retried
+                        Logger.LogToAPILogFile(maxAttempts > 1
+                            ? "Resetting proxy to retry."
+                            : "Resetting proxy, the call is not repeated.", false, 0);
 
                         // we had to refresh the service client connection, create a new one
                         ResetProxy();
                         // if we tried too many times, throw it
-                        if (attemptCount >= MAX_ATTEMPT) { throw; }
-                        // With MAX_ATTEMPT 3, attempt 1 fails and retries at once, attempt 2 fails
-                        // and waits one second, and a failure on attempt 3 is rethrown. That makes
-                        // at most three calls and one pause.
-                        if (attemptCount > 1) { System.Threading.Thread.Sleep(1000); }
+                        if (attemptCount >= maxAttempts) { throw; }
+                        // The first retry follows at once, every later one waits retryDelay. With
+                        // the defaults, attempt 1 fails and retries at once, attempt 2 fails and
+                        // waits one second, and a failure on attempt 3 is rethrown. That makes at
+                        // most three calls and one pause.
+                        if (attemptCount > 1) { System.Threading.Thread.Sleep(retryDelay); }
                     }
                     else
                     {
@@ -113,8 +157,18 @@
         
         internal void ExecuteMethod(Action method)
         {
+            this.ExecuteMethod(method, MAX_ATTEMPT, RETRY_DELAY);
+        }
+
+        internal void ExecuteMethod(Action method, int maxAttempts)
+        {
+            this.ExecuteMethod(method, maxAttempts, RETRY_DELAY);
+        }
+
+        internal void ExecuteMethod(Action method, int maxAttempts, int retryDelay)
+        {
             // Wraps the action so it returns null and follows the same retry rules.
-            this.ExecuteMethod(() => { method(); return null; });
+            this.ExecuteMethod(() => { method(); return null; }, maxAttempts, retryDelay);
         }
 
 
